The rule for which ad appears in the friend village is spelled out twice, once in the friend-village switch and again in DeviceMoPubSetHide. On a phone the banner is moved and then shown; on a tablet only the pad ad is toggled. The full placement calls are also repeated wherever an ad is positioned. A change to one copy can easily miss the other, and the two switches would then drift apart. Please restructure this so each rule and each position is stated once. Every existing switch must keep its name, parameters, guards and exact sequence of ad plugin calls.

Two public switches end in the same decision. Once their guards have passed, DeviceMoPubIsFriendVillage and DeviceMoPubSetHide each ask whether the device is a tablet, then whether the ad should be shown, and then make the matching plugin calls. The two blocks differ only in the name of the flag they test, `_IsFriendVillage` in one and `_flag` in the other. The plugin calls inside them are the same, in the same order.

That duplication is the root of the problem, and it is not harmless repetition, because the block holds a real rule. On a phone there is one banner, so it has to be moved to the friend-village position before it is made visible. On a tablet a separate pad ad is toggled and no move is made. Only one copy explains the phone half in a comment, so somebody reading the other has to work out for themselves why the move comes first and why hiding does not undo it.

Placement has a similar weakness on a smaller scale. Each time an ad is positioned, the code writes out an X, a Y and an alignment next to the ad identifier. The market position is written in Start and again where the banner is unhidden. The friend-village position is written in Start for the pad ad and again in both phone branches. Pairing one place's X with another's Y would compile without complaint and simply put the ad somewhere odd.

I want one private method that owns the friend-village decision, with both switches calling it after their own checks. I name it SetFriendVillageAdVisible and give it a single boolean, where true shows and false hides. Both switches already read their parameter that way, so neither has to invert anything before passing it on.

Beneath it I want three small pieces: one that places an ad in the market, one that places an ad in the friend village, and one that turns a boolean into the plugin's visible-everywhere or visible-nowhere value. The two placement methods take the ad identifier, because Start places the banner in the market and the pad ad in the friend village, while the phone path later places the banner in the friend village too.

The tempting shortcut is to have DeviceMoPubSetHide call DeviceMoPubIsFriendVillage, or the other way round, since their endings match. I reject that. The friend-village switch writes its own log line before acting, and DeviceMoPubSetHide records `adMoPubIsRestore` just before it acts. Chaining them would run one switch's side effects and checks on behalf of the other. Sharing only the part after the guards keeps the two entry points independent.

I also considered a single placement method that takes a position object. It would be slightly shorter, but it depends on what kind of thing `InMarket` and `InFriendVillage` are, and the present lines only ever read X and Y from them. Two methods with the position fixed inside need nothing beyond those reads, and their names say at the call site where the ad ends up. The ad identifier becomes an int parameter, which the plugin probably expects; the build will confirm that.

Take a phone where DeviceMoPubIsFriendVillage(true) gets past its guards. Today it sends setAdProperty for AD_BANNER_ID with the friend-village X and Y and ALIGN_CC, and then setVisible for AD_BANNER_ID with AD_VISIBLE_BOTH. In the new form the shared method sees that this is not a tablet, places the banner in the friend village because the boolean is true, and then makes it visible. The plugin receives the same two calls with the same arguments in the same order.

Now take a tablet where DeviceMoPubSetHide(false) gets past its guards. Today `adMoPubIsRestore` becomes false, and a single setVisible goes out for AD_PAD_ID with AD_VISIBLE_NONE. In the new form the flag is still written first, and the shared method then makes that one call and returns from the tablet branch. Nothing is sent for the banner, which matters because on a tablet the banner and the pad ad are separate ads.

Unhiding has an order worth protecting as well. DeviceMoPubIsHidden(false) moves the banner back to the market position before showing it, which is how a phone banner left in the friend village returns. I keep the placement inside the check for `_Hidden == false` and follow it with a visibility call that receives the negated parameter. With true, no placement is sent and the only call is AD_VISIBLE_NONE for the banner, as now. This switch stays out of the friend-village method because it only ever deals with the banner.

Hiding on a phone must not reposition anything. The existing comment says the banner stays at the friend-village position until DeviceMoPubIsHidden(false) moves it back, and the shared method respects that by placing only when the boolean is true. The comment moves along with the rule, so it now explains both switches. The Korean remark about simultaneous display, currently above both blocks, is kept once in the same place.

The note about Screen.height also belongs with placement and not with Start. It says the plugin sends the current screen height ahead of the position, which is why each placement reflects the height at the moment of the call. That holds for every placement, so I put it above the two placement methods. For the same reason neither method remembers an earlier position or skips a repeated one; a second placement at the same coordinates may still be needed if the height has changed.

Nothing outside needs to change. Panel callbacks call DeviceMoPubIsHidden with false, the touch manager calls DeviceMoPubSetHide with both values, and the social and event code drives DeviceMoPubIsFriendVillage with both. All of those signatures stay, and the new methods are private, so no other screen can come to depend on them and bypass the guards. The opening summary gains a sentence saying where the phone and tablet choice is made.

A test should pin down call sequences, not just final visibility. With a recording stand-in for the plugin, it would run each of the three switches with true and false, on a phone and on a tablet, and compare the ordered calls with what the current code sends. The cases most worth having are the phone show, where placement must precede visibility, the phone hide, where no placement may appear, and the tablet paths of both friend-village switches, where only AD_PAD_ID may appear. Start deserves one check too: the banner goes to the market on every device, and the pad ad goes to the friend village only on a tablet.

@@ -3,8 +3,9 @@
  * hide, move or refresh the ads through one shared plugin instance. Start must run before any
  * switch, since it assigns the static mopub field they all use. The switches read and write shared
  * flags on GalrarexHub. On a phone the single banner moves between the market and friend-village
- * positions; on a tablet the pad ad is toggled instead. Plugin events come back to MopubCallback,
- * which only logs them.
+ * positions; on a tablet the pad ad is toggled instead. SetFriendVillageAdVisible makes that choice
+ * for both friend-village switches. Plugin events come back to MopubCallback, which only logs
+ * them.
  */
 using UnityEngine;
 using System;
@@ -93,12 +94,10 @@
 			mopub.create( DRATADEXMopubPlugin.AD_PAD_ID );
 		}
 		
-		// DRATADEXMopubPlugin.setAdProperty also sends the current Screen.height before the
-		// position, so each placement uses the screen height at the moment of the call.
-		mopub.setAdProperty( DRATADEXMopubPlugin.AD_BANNER_ID, AndroidDevice.MopubPosition.InMarket.X, AndroidDevice.MopubPosition.InMarket.Y, DRATADEXMopubPlugin.ALIGN_CC );
+		PlaceAdInMarket( DRATADEXMopubPlugin.AD_BANNER_ID );
 		if ( AndroidDevice.IsPad )
 		{
-			mopub.setAdProperty( DRATADEXMopubPlugin.AD_PAD_ID, AndroidDevice.MopubPosition.InFriendVillage.X, AndroidDevice.MopubPosition.InFriendVillage.Y, DRATADEXMopubPlugin.ALIGN_CC );
+			PlaceAdInFriendVillage( DRATADEXMopubPlugin.AD_PAD_ID );
 		}
 	}
 	
@@ -112,6 +111,45 @@
 		{	
 			mopub.resume();
 		}
+	}
+	
+	// DRATADEXMopubPlugin.setAdProperty also sends the current Screen.height before the
+	// position, so each placement uses the screen height at the moment of the call.
+	private static void PlaceAdInMarket( int _adID )
+	{
+		mopub.setAdProperty( _adID, AndroidDevice.MopubPosition.InMarket.X, AndroidDevice.MopubPosition.InMarket.Y, DRATADEXMopubPlugin.ALIGN_CC );
+	}
+	
+	private static void PlaceAdInFriendVillage( int _adID )
+	{
+		mopub.setAdProperty( _adID, AndroidDevice.MopubPosition.InFriendVillage.X, AndroidDevice.MopubPosition.InFriendVillage.Y, DRATADEXMopubPlugin.ALIGN_CC );
+	}
+	
+	private static void SetAdVisible( int _adID, bool _isVisible )
+	{
+		mopub.setVisible( _adID, _isVisible ? DRATADEXMopubPlugin.AD_VISIBLE_BOTH : DRATADEXMopubPlugin.AD_VISIBLE_NONE );
+	}
+	
+	/// <summary>
+	/// Shows or hides the friend-village ad: the pad ad on a tablet, the banner on a phone. It
+	/// checks no locks, so each switch must pass its own guards first.
+	/// </summary>
+	private static void SetFriendVillageAdVisible( bool _isVisible )
+	{
+		// 일단 동시 출력 공지되었음.
+		if( AndroidDevice.IsPad )
+		{
+			SetAdVisible( DRATADEXMopubPlugin.AD_PAD_ID, _isVisible );
+			return;
+		}
+		
+		// On a phone the single banner is moved to the friend-village position before it is
+		// shown; hiding leaves it there until DeviceMoPubIsHidden(false) moves it back.
+		if( _isVisible )
+		{
+			PlaceAdInFriendVillage( DRATADEXMopubPlugin.AD_BANNER_ID );
+		}
+		SetAdVisible( DRATADEXMopubPlugin.AD_BANNER_ID, _isVisible );
 	}
 	
 	public static void DeviceMoPubInit()
@@ -136,13 +174,9 @@
 		
 		if( _Hidden == false )
 		{
-			mopub.setAdProperty( DRATADEXMopubPlugin.AD_BANNER_ID, AndroidDevice.MopubPosition.InMarket.X, AndroidDevice.MopubPosition.InMarket.Y, DRATADEXMopubPlugin.ALIGN_CC );
-			mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_BOTH );
-		}
-		else
-		{
-			mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_NONE );
-		}
+			PlaceAdInMarket( DRATADEXMopubPlugin.AD_BANNER_ID );
+		}
+		SetAdVisible( DRATADEXMopubPlugin.AD_BANNER_ID, !_Hidden );
 	}
 	
 	public static void DeviceMoPubIsFriendVillage( bool _IsFriendVillage )
@@ -174,32 +208,7 @@
 
 		Debug.Log( "!!!! Mopub is friendVillage : " + _IsFriendVillage );
 		
-		// 일단 동시 출력 공지되었음.
-		if( AndroidDevice.IsPad )
-		{
-			if( _IsFriendVillage )
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_PAD_ID, DRATADEXMopubPlugin.AD_VISIBLE_BOTH );	
-			}
-			else
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_PAD_ID, DRATADEXMopubPlugin.AD_VISIBLE_NONE );
-			}
-		}
-		else
-		{
-			// On a phone the single banner is moved to the friend-village position before it is
-			// shown; hiding leaves it there until DeviceMoPubIsHidden(false) moves it back.
-			if( _IsFriendVillage )
-			{
-				mopub.setAdProperty( DRATADEXMopubPlugin.AD_BANNER_ID, AndroidDevice.MopubPosition.InFriendVillage.X, AndroidDevice.MopubPosition.InFriendVillage.Y, DRATADEXMopubPlugin.ALIGN_CC );
-				mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_BOTH );
-			}
-			else
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_NONE );	
-			}
-		}
+		SetFriendVillageAdVisible( _IsFriendVillage );
 	}
 	
 	/// <summary>
@@ -239,30 +248,7 @@
 		// by a lock can be repeated with the same value and still take effect later.
 		GalrarexHub.adMoPubIsRestore = _flag;
 		
-		// 일단 동시 출력 공지되었음.
-		if( AndroidDevice.IsPad )
-		{
-			if( _flag )
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_PAD_ID, DRATADEXMopubPlugin.AD_VISIBLE_BOTH );	
-			}
-			else
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_PAD_ID, DRATADEXMopubPlugin.AD_VISIBLE_NONE );
-			}
-		}
-		else
-		{
-			if( _flag )
-			{
-				mopub.setAdProperty( DRATADEXMopubPlugin.AD_BANNER_ID, AndroidDevice.MopubPosition.InFriendVillage.X, AndroidDevice.MopubPosition.InFriendVillage.Y, DRATADEXMopubPlugin.ALIGN_CC );
-				mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_BOTH );
-			}
-			else
-			{
-				mopub.setVisible( DRATADEXMopubPlugin.AD_BANNER_ID, DRATADEXMopubPlugin.AD_VISIBLE_NONE );	
-			}
-		}
+		SetFriendVillageAdVisible( _flag );
 	}
 	
 	/// <summary>
